Every context opened with a connection string can write to the database, even when the code that opened it only means to read. Nothing in the context records that intent, so a stray save in a lookup or reporting path quietly updates rows. Callers who supply a connection string should be able to open the context read-only. Queries should behave as they do today, but any attempt to save, synchronous or asynchronous, should fail with a clear error even if nothing has changed. Code holding a context should be able to ask which mode it is in. Existing ways of opening a context must keep working unchanged.

The context has one job with two halves: callers query rows through the sets, and they write through SaveChanges. The constructor that takes a connection string hands it to DbContext and has an empty body, so every context built that way can do both. The caller has no means of saying that it only wants the first half, and the object it gets back carries no trace of that intent.

That matters because the change tracker makes writing easy to do by accident. Any entity a normal query loads is tracked, so assigning to one of its properties is enough to queue an update. If a helper further down then calls SaveChanges on the same context for its own reasons, that assignment goes to the database along with everything else. In code that only adjusts a value for display, that is a silent data change, and nothing in the context objects to it.

There is a real audience for a reading context. The base OData controller builds its context from a connection string and uses it to look up access entries, API information and system settings, all of which are reads. Controllers deriving from it probably write through the same field, so I can't make the existing constructor read-only. The mode has to be something a caller asks for, and the one-argument call has to go on giving a context that saves.

I want the choice to sit in a second constructor that takes the connection string and a readOnly flag. The one-argument constructor chains to it with false, so there is a single path into DbContext for both and the string still arrives unchanged. A settable property would be smaller, but then any code holding the context could switch the mode off halfway through, and the guarantee would be worth little. IsReadOnly therefore has a private setter that only the constructor uses, and a public getter so that code handed a context can find out what it has.

A separate derived class is the other obvious shape. It would force callers to pick a type instead of passing a value, and a method choosing the mode at run time would need a branch around two constructions. It would also put the rule about saving in a different place from the constructors whose differences the header already explains. A flag on the one class keeps that explanation in one piece.

The refusal belongs in the save methods, since those are where tracked changes turn into SQL. In Entity Framework 6 the overload of SaveChangesAsync without arguments calls the one that takes a CancellationToken, so overriding SaveChanges and the token overload covers all three entry points. Each override checks the mode first and then calls the base method with the same arguments. On a writable context the return values, the exceptions from the provider and the cancellation behaviour are all still the base class's own.

Take a caller that runs new LanlazoTouchEntities(connString), loads one SYSTEMSETTING row, changes a column and calls SaveChanges. Today that issues one update and returns 1. Afterwards the same code runs with IsReadOnly false, passes the check and still returns 1. If the caller instead passes true as the second argument, the query gives the same row, and SaveChanges throws InvalidOperationException saying that the context was opened read-only, with no update sent.

A second input is the call with nothing to save. On a writable context SaveChanges returns 0, and that stays so. On a read-only one I have a choice between returning 0 and throwing, and I prefer throwing. If an empty save passed, a misplaced call would look harmless in every run where no entity happened to change and fail only on the day one did. Throwing every time makes the mistake show up on the first run, and the rule is easier to state.

The asynchronous override is not itself an async method, so on a read-only context the exception leaves the call directly and no faulted task is returned. For code that awaits the call in the same expression, the result is the same. It differs only for someone who stores the task and awaits it later, who gets the failure earlier. I think that is the better moment for what is a programming error, and the comment on the method says so.

Some things I deliberately leave alone. Lazy loading stays at the DbContext default for both connection string constructors, because tying it to the read-only flag would make one argument mean two things and would change what navigation properties return. Tracking also stays on: dropping it would alter how related rows are connected to each other, and a caller who wants untracked rows can already ask for AsNoTracking per query. Add and Remove on a set still mark entities in the tracker, and the refusal comes at the save. SQL run directly through the Database property does not pass through the save methods, so it is not covered, and the constructor's comment has to say that plainly.

Several comments need to follow. The header speaks of two constructors and describes the string overload as a single one, which stops being true. The class summary should say that a read-only context still holds on to what it loads, because a reader might well assume the opposite. The note on the sets should mention that changes are accepted there and rejected later. The parameterless constructor needs nothing, since IsReadOnly defaults to false and its contexts remain writable.

Tests should pin down the mode after each of the three constructors: false for the parameterless one, false for the string alone, and whatever was passed for the new one. With true, SaveChanges and both SaveChangesAsync overloads should throw InvalidOperationException, once with a modified entity and once with an untouched context. The stored row should be unchanged afterwards. With false, a modified row should be saved with a result of 1, through both the synchronous and the asynchronous call.

@@ -2,19 +2,25 @@
  * An Entity Framework 6 DbContext that exposes one DbSet per entity type, through which callers
  * query rows and, via SaveChanges, write them. The model is not built in code, because
  * OnModelCreating refuses to build it, so the mapping has to come from the model metadata named by
- * the connection string. The two constructors differ. The parameterless one reads a named
- * connection string from configuration and switches lazy loading off. The string overload passes
- * its argument straight to DbContext and leaves lazy loading at the default, so the same query can
- * populate navigation properties differently depending on which constructor built the context.
+ * the connection string. The constructors differ. The parameterless one reads a named connection
+ * string from configuration and switches lazy loading off. The overloads that take a connection
+ * string pass it straight to DbContext and leave lazy loading at the default, so the same query
+ * can populate navigation properties differently depending on which constructor built the context.
+ * One of those overloads can also open the context read-only: queries then work as usual, but
+ * SaveChanges and SaveChangesAsync throw instead of writing.
  */
 namespace SolneLia.Models
 {
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// DbContext implements IDisposable and tracks every entity it loads, so keeping one instance
-    /// alive for long keeps all of those entities in memory and in its change tracker.
+    /// alive for long keeps all of those entities in memory and in its change tracker. A read-only
+    /// context tracks them in the same way; use AsNoTracking on a query to avoid that.
     /// </summary>
     public class LanlazoTouchEntities : DbContext
     {
@@ -24,8 +30,19 @@
         /// default, which is enabled in EF6, unlike in the parameterless constructor.
         /// </summary>
         public LanlazoTouchEntities(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+        /// <summary>
+        /// Treats connectionString and lazy loading exactly as the overload without the flag does.
+        /// When readOnly is true, SaveChanges and SaveChangesAsync throw, so entities changed by
+        /// mistake never reach the database. SQL commands run directly through the Database
+        /// property do not go through those methods and are not stopped.
+        /// </summary>
+        public LanlazoTouchEntities(string connectionString, bool readOnly)
             : base(connectionString)
         {
+            this.IsReadOnly = readOnly;
         }
         /// <summary>
         /// The "name=" prefix makes DbContext look up the connection string under that key in the
@@ -42,6 +59,42 @@
             this.Configuration.LazyLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// True when the context was opened read-only. Only the constructor sets it, so a context
+        /// stays in the same mode for its whole lifetime.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Writes the tracked changes, or throws InvalidOperationException on a read-only context.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            this.ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The SaveChangesAsync overload without a token calls this one, so both are covered. On a
+        /// read-only context the exception comes from the call itself, not from a returned task.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            this.ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            // This does not look at whether anything has changed, so a misplaced save fails the
+            // first time it runs and not only once there is something to write.
+            if (this.IsReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "This context was opened read-only, so changes cannot be saved through it.");
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // EF calls OnModelCreating only when it builds a Code First model. When the connection
@@ -56,6 +109,8 @@
         /// constructed, and virtual lets a test double override them. Queries use the property
         /// name, which does not always match the entity type name; for example,
         /// DbSet&lt;APPOINTMENT&gt; is APPOINTMENTs and DbSet&lt;BRANCH&gt; is BRANCHes.
+        /// On a read-only context, Add and Remove still mark entities in the change tracker; the
+        /// exception comes only when the changes are saved.
         /// </summary>
         public virtual DbSet<API_ACCESS> API_ACCESS { get; set; }
         public virtual DbSet<API_ACCESS_LIST> API_ACCESS_LIST { get; set; }
